FeatureDBInWellDataManaeger can return objects from the wrong database. If one manager is asked for a well from one FeatureDB and then for the same well, source name and time point from another, the second call gets the first database's objects. Charts would then show another data set's values with no sign of it. Each call should return data from the FeatureDB it was given, and repeated calls against one database should still be served from memory.

GetObjectDataInWell receives the database as an argument, yet nothing that decides whether remembered data is still valid looks at it. The call starts with Clear(t), which reacts only to the time point, and the key is built from the column, the row and tbInfo.SourceName. Two databases can easily agree on all of these, because well positions repeat from plate to plate and source names are probably the same kind of table names everywhere. So the existing promise, that a hit can only return data fetched for time point t, is true but too weak: it says nothing about where the data came from.

Take row 2, column 5, source name "A" and time point 1, asked first of database X and then of database Y. Under the present lines the first call stores X's list under (5, 2, "A") and leaves timePoint at 1. The second call finds timePoint already 1, keeps the dictionary, builds the same key and gets X's list. With the new lines the second call sees that Y is not the remembered database, so it empties the dictionary and sets timePoint to -1, remembers Y, and Clear(1) then sets timePoint to 1. The key is absent and Y is queried. A third call with Y and the same arguments changes nothing and is a hit.

I could put the FeatureDB into the tuple instead, but then lists from every database used would pile up until the time point changes, and the comparison would depend on how FeatureDB defines equality. Remembering one database and starting afresh when it changes follows the rule already used for the time point. The cost is the same too: alternating between two databases refetches each time. I compare by reference, since the question is whether this is the same object that filled the dictionary.

The manager now holds a reference to the database, so the parameterless Clear() must let go of it; otherwise a cleared manager would keep a closed data set alive. The order inside GetObjectDataInWell matters as well: the database check has to come before Clear(t), because Clear() resets timePoint to -1 and Clear(t) must then set it to the requested value. A null database no longer gets an answer from remembered data, which I consider right, as there is nothing it could have come from.

The thumbnail chart view model passes its FeatureDataBase on each call and also uses Clear() itself, and its calls need no change. It still has to be checked that FeatureDataBase gives the same instance from call to call, because a fresh object each time would be correct but never hit. A test should ask two databases for the same well at one time point and expect each one's own objects, then repeat the last call and expect the same list instance.

@@ -2,9 +2,9 @@
  * Holds data for charts: histogram bins with axis and range bounds plus grouped ObjectData lists,
  * pie slices with a label, a count and attached objects, and per-field and per-well counters.
  * FeatureDBInWellDataManaeger caches one well's ObjectData per column, row and source name for a
- * single time point, and it reads from FeatureDB only when the cache has no entry. Its cache is
- * dropped whenever a call names a different time point than the last one, so alternating between
- * two time points refetches every time.
+ * single FeatureDB and time point, and it reads from FeatureDB only when the cache has no entry.
+ * Its cache is dropped whenever a call names a different database or time point than the last one,
+ * so alternating between two databases or two time points refetches every time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -244,8 +244,15 @@
         /// reset loses nothing.
         /// </summary>
         private int timePoint;
+        /// <summary>
+        /// The database that every list in the dictionary was read from, or null while no database
+        /// has been asked since the last full Clear.
+        /// </summary>
+        private FeatureDB cachedDB;
         public void Clear()
         {
+            // Letting go of the database here keeps a cleared manager from holding it in memory.
+            cachedDB = null;
             // Setting -1 makes the next Clear(t) for any other t reset the stored time point.
             timePoint = -1;
             datasDic.Clear();
@@ -268,7 +275,15 @@
         /// </summary>
         public List<ObjectData> GetObjectDataInWell(FeatureDB fDB, TableInfo tbInfo, int row, int col, int t)
         {
-            // This runs first, so that a hit can only return data fetched for time point t.
+            // The key below does not name the database, and two databases can share wells and source
+            // names, so lists read from another FeatureDB must go before the lookup.
+            if (!object.ReferenceEquals(fDB, cachedDB))
+            {
+                Clear();
+                cachedDB = fDB;
+            }
+            // This runs after the database check, which may have reset the time point, and before
+            // the lookup, so that a hit can only return data fetched from fDB for time point t.
             Clear(t);
             // Tuple compares by value, with the column first: row 2, column 5 and source "A" give
             // the key (5, 2, "A").
